Switching a StatusSelector_old to another status always plays that status's tweens, and the default status animates the same way on Awake. A panel that opens, or is rebuilt from known data, therefore drifts into a state it should already be in. Callers need to be able to put a selector into a status at once, by index, name or preset, with the values the finished transition would leave. Tweens that loop forever belong to the look of a status and must still run. Each selector should be able to opt into this for its default status. Existing calls and prefabs must behave as before.

Status.Apply does two things in a row today. It applies every entry of propertyList, which takes effect at once, and then, if tweenerList has entries, it builds tweens: infinite ones are played on their own, and the rest are chained into one DOTween sequence that is played too. There is no way to ask for the result of a status without watching it happen, because every route through SetStatus, SetStatusByPreset and Awake ends in that same method.

The gap matters most in Awake, which simply calls SetStatus with defaultIndex. Whatever finite tweens the default status carries are visible when the element first appears. The same goes for code that fills a panel from known data: a button that is already disabled should look disabled on the first frame, not fade there.

A concrete case helps. Say the element has scale 1 and a status has a single finite tweener that scales to 1.2 over 0.3 seconds after a 0.1 second delay. Under the present lines SetStatus returns with the scale still at 1, and the element arrives at 1.2 about 0.4 seconds later. With an immediate switch the scale should be 1.2 when the call returns, and no tween should be left running for it.

The tempting approach is to write each tweener's configured value straight to its target. I reject that because the configured value is not always the final one. With DOTween, a yoyo tween with two loops ends where it started, and an incremental one ends beyond its target value. Two tweeners may also touch the same property one after another, so list order decides the outcome. Writing values by hand would mean reimplementing those rules and keeping them in step with the library.

Another option is to set durations and delays to zero for the call. That would mean altering serialized data temporarily or threading a parameter into each tweener, and the result would probably still depend on the next DOTween update instead of being in place on return. Building the usual sequence and completing it is simpler: the library computes the end state from exactly the same tweens, so the immediate result and the animated result cannot drift apart.

So I split Status.Apply. The property pass becomes ApplyProperties, and the loop that sorts tweeners into the sequence or starts them alone becomes BuildTweens, which returns the sequence and adds the codes of the infinite tweens to a list. Apply then plays and registers the sequence as it does now. ApplyImmediate calls Kill(true) on it, which in DOTween completes the tween and then disposes of it. I prefer that to Complete alone because it also cleans up when auto-kill is switched off globally.

Infinite tweens need a decision of their own. They have no end to jump to, and a pulse or a spin is part of how the status looks, not a way of getting there. They therefore still start in the immediate case and are still registered with ActiveTweenPool under their own codes, so the next switch can stop them. Take a status with one finite scale tweener and one infinite alpha tweener: Apply returns two codes, the loop's first and the sequence's last, while ApplyImmediate returns only the loop's code.

The order inside that case deserves a check. BuildTweens calls Play on an infinite tween before the sequence is completed. That is harmless, because a DOTween tween reads its start value at its first update and not when Play is called. Since the sequence completes within the same call, a loop on a property that a finite tweener also sets starts from the finished value. I put this in a comment, since it is not obvious from the code.

The completed sequence must not go into the pool. It is already dead when ApplyImmediate returns, so its code would only be a stale key for KillTween to pass on later. For a status with only finite tweeners the returned list is therefore empty, and KillTween's loop has nothing to do. For a status with no tweeners at all I keep returning null, as Apply does. The comment on prevHashCodeList only speaks of Status.Apply and of null, so it has to describe the empty list as well.

On the selector, both SetStatus methods first kill the old tweens, then find the status, then store what Apply returned. I keep that order in two private SwitchStatus methods that take an immediate flag, and let the public pairs delegate to them. A name without a match still stops the old tweens and applies nothing. A null list is still tolerated by index, and an index outside a non-empty list still fails after the kill. The existing public signatures stay, which matters because UnityEvents may be bound to them by name.

I choose separate SetStatusImmediate methods over an optional bool on SetStatus. An optional parameter changes the compiled signature, and a method with two parameters can no longer be picked as a one-argument UnityEvent target. For the same reason I avoid overloading Status.Apply: it carries the inspector button, and any editor code that looks it up by name probably expects a single match. SetStatusByPreset gets a matching immediate form that builds the same "@" name.

Awake needs a setting per selector, because nobody calls it with arguments. A serialized bool, off by default, makes it take the immediate route. Prefabs saved without the field deserialize it as false and so keep animating in. Turning it on for everyone would be a visible change that some screens may depend on, so each designer decides.

An interrupted transition is the remaining edge. If a switch arrives while the scale is at 1.1, KillTween should leave it there, assuming the pool kills without completing, which still has to be checked. An immediate switch to the status that scales to 1.2 then gives 1.2 regardless. A two-loop yoyo would settle back at 1.1, which is also where the played version would end. The promise is equality with the finished transition, not a reset to some earlier look.

A test should apply the same status to two identical objects, let one play to its end and switch the other immediately, then compare scale, colour and position. It should include a delayed tweener, a joined pair and an even yoyo loop. A second case should check that an infinite tweener is still running after an immediate switch and stops on the next one. A third should check that Awake lands on the final values only with the setting on.

@@ -5,7 +5,9 @@
  * code of every started tween is registered with ActiveTweenPool and returned. The selector keeps
  * those codes so that each SetStatus call kills the previous status's tweens before applying the
  * next one. Awake applies the default index, and SetStatusByPreset looks a status up by a name
- * built from a preset.
+ * built from a preset. The immediate variants put a status straight at the values its finite
+ * tweens would end on; only its infinite-loop tweens are left running and registered. Awake uses
+ * that route when the selector is set to skip the default transition.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
         [LabelText("Default")]
         private string defaultName = "--";
 
+        /// <summary>
+        /// When set, Awake shows the default status at its final values instead of playing its
+        /// transition. Off by default, so existing prefabs keep animating in.
+        /// </summary>
+        [SerializeField]
+        [LabelText("Skip Default Transition")]
+        private bool skipDefaultTransition;
+
         public string DefaultName => defaultName;
         public int DefaultIndex => defaultIndex;
 
@@ -60,8 +70,9 @@
         public List<Status> statusList;
 
         /// <summary>
-        /// Codes returned by the last Status.Apply, used as keys into ActiveTweenPool so KillTween
-        /// can stop those tweens; null until a status with tweeners has been applied.
+        /// Codes returned by the last Status.Apply or Status.ApplyImmediate, used as keys into
+        /// ActiveTweenPool so KillTween can stop those tweens. Null when no status has been applied
+        /// or the last one had no tweeners; empty when an immediate switch left nothing running.
         /// </summary>
         private List<int> prevHashCodeList;
 
@@ -84,58 +95,93 @@
             public List<TweenerProperty> tweenerList;
 
             /// <summary>
-            /// Returns the pool keys of the tweens it started, or null when tweenerList is empty;
-            /// KillTween treats null as nothing to kill.
+            /// Applies the properties and plays the tweeners. Returns the pool keys of the tweens it
+            /// started, or null when tweenerList is empty; KillTween treats null as nothing to kill.
             /// </summary>
             [HorizontalGroup(50F, 0, 0, 0)]
             [Button]
             public List<int> Apply()
+            {
+                ApplyProperties();
+
+                if (tweenerList.Count == 0)
+                    return null;
+
+                List<int> result = new List<int>();
+                var seq = BuildTweens(result);
+
+                // The sequence is started and registered even when every tweener looped
+                // infinitely, so the result always ends with one code for it.
+                seq.Play();
+                result.Add(seq.GetHashCode());
+                ActiveTweenPool.Instance.Add(seq.GetHashCode(), seq);
+                return result;
+            }
+
+            /// <summary>
+            /// Applies the properties and puts the finite tweeners at the values they would end on.
+            /// Infinite-loop tweeners still run, and only their pool keys are returned; null when
+            /// tweenerList is empty.
+            /// </summary>
+            public List<int> ApplyImmediate()
+            {
+                ApplyProperties();
+
+                if (tweenerList.Count == 0)
+                    return null;
+
+                List<int> result = new List<int>();
+
+                // Completing the real sequence keeps delays, joins and loop types consistent with
+                // Apply. A tween reads its start value on its first update, so the infinite loops
+                // started by BuildTweens begin from the completed values.
+                BuildTweens(result).Kill(true);
+                return result;
+            }
+
+            private void ApplyProperties()
             {
                 foreach (var property in propertyList)
                 {
                     property.Apply();
                 }
-
-                if (tweenerList.Count > 0)
+            }
+
+            /// <summary>
+            /// Starts and registers the infinite-loop tweens, adding their codes to the given list,
+            /// and returns the sequence of all finite ones for the caller to play or complete.
+            /// </summary>
+            private Sequence BuildTweens(List<int> codes)
+            {
+                var seq = DOTween.Sequence();
+
+                // List order matters: Append starts a tween after everything already in the
+                // sequence, while Join starts it with the previous appended tween. For A
+                // (append), B (join), C (append), A and B start together and C waits for the
+                // longer of the two.
+                foreach (var tweener in tweenerList)
                 {
-                    List<int> result = new List<int>();
-                    var seq = DOTween.Sequence();
-
-                    // List order matters: Append starts a tween after everything already in the
-                    // sequence, while Join starts it with the previous appended tween. For A
-                    // (append), B (join), C (append), A and B start together and C waits for the
-                    // longer of the two.
-                    foreach (var tweener in tweenerList)
+                    var tw = tweener.Apply();
+
+                    // An infinite-loop tween is kept out of the sequence, so it runs
+                    // independently and is tracked under its own code.
+                    if (tweener.IsInfiniteLoops())
                     {
-                        var tw = tweener.Apply();
-
-                        // An infinite-loop tween is kept out of the sequence, so it runs
-                        // independently and is tracked under its own code.
-                        if (tweener.IsInfiniteLoops())
-                        {
-                            tw.Play();
-                            result.Add(tw.GetHashCode());
-                            ActiveTweenPool.Instance.Add(tw.GetHashCode(), tw);
-                        }
-                        else if (tweener.Join)
-                        {
-                            seq.Join(tw);
-                        }
-                        else
-                        {
-                            seq.Append(tw);
-                        }
+                        tw.Play();
+                        codes.Add(tw.GetHashCode());
+                        ActiveTweenPool.Instance.Add(tw.GetHashCode(), tw);
                     }
-
-                    // The sequence is started and registered even when every tweener looped
-                    // infinitely, so the result always ends with one code for it.
-                    seq.Play();
-                    result.Add(seq.GetHashCode());
-                    ActiveTweenPool.Instance.Add(seq.GetHashCode(), seq);
-                    return result;
+                    else if (tweener.Join)
+                    {
+                        seq.Join(tw);
+                    }
+                    else
+                    {
+                        seq.Append(tw);
+                    }
                 }
 
-                return null;
+                return seq;
             }
         }
 
@@ -341,7 +387,7 @@
         }
 
         /// <summary>
-        /// Kills every tween recorded by the last SetStatus. The list itself is left as is and is
+        /// Kills every tween recorded by the last status switch. The list itself is left as is and is
         /// replaced when the next status is applied.
         /// </summary>
         private void KillTween()
@@ -357,22 +403,37 @@
 
         protected override void Awake()
         {
-            SetStatus(defaultIndex);
+            SwitchStatus(defaultIndex, skipDefaultTransition);
         }
 
         /// <summary>
         /// Uses the first status whose Name matches. With no match, the old tweens are still killed
         /// but nothing new is applied.
         /// </summary>
-        public void SetStatus(string name)
+        public void SetStatus(string name) => SwitchStatus(name, false);
+
+        public void SetStatus(int index) => SwitchStatus(index, false);
+
+        public void SetStatusByPreset(StatusPreset preset) => SetStatus($"@{preset}");
+
+        /// <summary>
+        /// Like SetStatus, but the finite tweens are already at their end when the call returns.
+        /// </summary>
+        public void SetStatusImmediate(string name) => SwitchStatus(name, true);
+
+        public void SetStatusImmediate(int index) => SwitchStatus(index, true);
+
+        public void SetStatusByPresetImmediate(StatusPreset preset) => SetStatusImmediate($"@{preset}");
+
+        private void SwitchStatus(string name, bool immediate)
         {
             KillTween();
             var status = statusList.Find(x => x.Name == name);
             if (status != null)
-                prevHashCodeList = status.Apply();
-        }
-
-        public void SetStatus(int index)
+                ApplyStatus(status, immediate);
+        }
+
+        private void SwitchStatus(int index, bool immediate)
         {
             KillTween();
 
@@ -381,10 +442,13 @@
 
             // An empty list applies nothing, although the old tweens have already been killed.
             if (statusList.Count > 0)
-                prevHashCodeList = statusList[index].Apply();
-        }
-
-        public void SetStatusByPreset(StatusPreset preset) => SetStatus($"@{preset}");
+                ApplyStatus(statusList[index], immediate);
+        }
+
+        private void ApplyStatus(Status status, bool immediate)
+        {
+            prevHashCodeList = immediate ? status.ApplyImmediate() : status.Apply();
+        }
 
         public enum StatusPreset
         {
